Call decides on its own which failures show an error alert. Only 404 is quiet. Every other failure status, and every transport error, pops up a dialog. Some pages expect certain replies and want to answer them with their own text, for example a conflict on a scan. Others, such as background calls, should not alert at all. Today those pages get the generic alert plus their own handling. Callers should be able to name the failure statuses they handle themselves, or switch alerts off for one call. Existing calls should keep behaving exactly as they do now.

Call posts the request and sorts the outcome into two failure paths. If Flurl throws a FlurlHttpException, the catch block writes the exception to Console.Error, awaits ShowError(e.Message) and returns default. If the reply has a non-success status, the body is parsed when it looks like JSON. A ResponseBase result gets ResponseStatus set. Then ShowError is called unless response.StatusCode equals (int)HttpStatusCode.NotFound. That 404 exception is the only way a caller can avoid the alert, and it is hard-wired.

This rule works when pages only ever care about "not found". The method already hands failures back instead of throwing, though, and the comment near the end says callers check ResponseStatus or null. Any page that does that for a status other than 404 still gets the generic alert from ShowError first. The alert shows either ResponseMessage or "status reason phrase". A page may expect a 409 from a duplicate scan and want to show a friendlier message, or simply retry, but it cannot stop the dialog. The same holds for calls whose failure should pass silently, like a background refresh: even a transport error pops up an alert.

I want two new optional parameters at the end of the signature. The first is showErrors, defaulting to true, which turns off every alert from this call. The second is quietStatuses, an IReadOnlyCollection<HttpStatusCode> defaulting to null, which lists the failure statuses the caller answers itself. Null falls back to a static default set that holds only HttpStatusCode.NotFound, so an unchanged call keeps exactly today's rule. Putting both parameters after respectLock matters. Existing positional calls like Call<T>(route, request) or Call<T>(route, request, false) still bind the same way, and the page models that call FlurlSapClient.Call<ItemSearchScanResponse>(...) with two arguments compile unchanged.

I considered a params HttpStatusCode[] instead, which reads nicely at the call site. With params, though, "no statuses" and "the default" look the same, because an empty array would have to mean 404 again. A nullable collection keeps the two apart. Null means the default 404. An empty collection means every failure status is alerted, 404 included, which is a legitimate wish for a page that has no not-found text of its own. I also considered only a boolean. It would not cover the common case where a page handles one or two statuses itself and still wants the alert for real errors like 500.

The quiet check belongs exactly where the 404 comparison is today. The condition becomes showErrors and the status not contained in quietStatuses ?? DefaultQuietStatuses. The status is cast to HttpStatusCode so it compares against the enum values. Contains on IReadOnlyCollection comes from LINQ, which the project's implicit usings probably bring in, just as Task and Console are used here without explicit imports. The comment above that check talks about a not-found reply only, so it has to say instead that listed statuses, by default 404, are the pages' to answer, and that showErrors false leaves every failure to the caller. The header comment at the top of the file also says the alert is shown "unless the status is 404", and that needs the same correction.

Transport failures do not have a status, so quietStatuses does not apply to them, but showErrors does. In the catch block, the Console.Error.WriteLine stays unconditional, so the failure is still logged. Only the ShowError call goes behind if (showErrors). The return of default is untouched. Success replies never reach either check, and ResponseStatus is still stored before the alert decision. A quiet failure therefore still tells the caller what happened through the result.

Two examples. A page posts a counting request and gets a 409 with the body {"ResponseMessage":"Already counted"}. Today the body is parsed, ResponseStatus is set to Conflict, and an alert saying "Already counted" appears before the page can react. Called with quietStatuses set to Conflict, the same result comes back with ResponseStatus Conflict and no alert, and the page shows its own text. A plain Call<T>(route, request) that gets a 404 gives the same outcome as now: no alert, result set to NotFound when TRes is a ResponseBase. The same call getting a 500 with an HTML page also behaves as now: result from Activator.CreateInstance for a ResponseBase type, and an alert with "500" and the reason phrase.

Edge cases worth noting: passing showErrors false makes quietStatuses irrelevant, since nothing is alerted. Passing a list that omits NotFound means a 404 now alerts, which is the caller's explicit choice. The default set is a shared static collection and is only read, never modified, so sharing it across clients and threads is safe. A MAUI dialog cannot be shown in a unit test, so a test would substitute the ITranslator and check whether MainPage.DisplayAlert is reached. The cases to cover are: a default call with a 404 shows no alert, a 409 shows an alert by default and none when listed, and a transport failure with showErrors false returns default without an alert.

I add short XML docs to the two parameters so that callers see what null and an empty collection mean when they pick them up.

@@ -3,8 +3,9 @@
  * refresh token exists, Call first has the shared OidAuthState fetch a token. It then posts the
  * serialized request with a Retry header that the delegating handlers read and remove. Transport
  * failures show an error alert and yield default. For a non-success status, any JSON body is still
- * parsed, the status is stored on ResponseBase results, and an alert is shown unless the status is
- * 404.
+ * parsed, the status is stored on ResponseBase results, and an alert is shown unless the caller
+ * lists the status as one it answers itself (by default only 404) or turns alerts off. With alerts
+ * off, transport failures are only logged.
  */
 using System.Text;
 using banditoth.MAUI.Multilanguage.Interfaces;
@@ -23,7 +24,18 @@
 {
     public OidAuthState AuthState { get; } = sp.GetRequiredService<OidAuthState>();
 
-    public async Task<TRes> Call<TRes>(string route, object request, bool retryAllowed = true, bool respectLock = true)
+    // Failure statuses answered without an alert when the caller names none.
+    private static readonly IReadOnlyCollection<HttpStatusCode> DefaultQuietStatuses = [HttpStatusCode.NotFound];
+
+    /// <summary>
+    /// Posts <paramref name="request"/> to <paramref name="route"/> and returns the typed reply.
+    /// </summary>
+    /// <param name="showErrors">When false, no alert is shown for any failure; the result or default
+    /// still tells the caller what happened.</param>
+    /// <param name="quietStatuses">Failure statuses the caller answers itself, so no alert is shown for
+    /// them. Null means only 404; an empty collection means every failure status is alerted.</param>
+    public async Task<TRes> Call<TRes>(string route, object request, bool retryAllowed = true, bool respectLock = true,
+        bool showErrors = true, IReadOnlyCollection<HttpStatusCode> quietStatuses = null)
     {
         // With respectLock false, or with no refresh token, the request goes out on the current
         // access token.
@@ -41,7 +53,9 @@
         catch (FlurlHttpException e)
         {
             Console.Error.WriteLine(e);
-            await ShowError(e.Message);
+            // The error is still logged when alerts are off; the caller sees default.
+            if (showErrors)
+                await ShowError(e.Message);
             return default;
         }
 
@@ -59,8 +73,9 @@
             result = Activator.CreateInstance<TRes>();
         if (result is ResponseBase rb)
             rb.ResponseStatus = (HttpStatusCode)response.StatusCode;
-        // A not-found reply is the pages' to answer with their own texts.
-        if (response.StatusCode != (int)HttpStatusCode.NotFound)
+        // Statuses in quietStatuses (by default only 404) are the pages' to answer with their own
+        // texts, and showErrors false leaves every failure to the caller.
+        if (showErrors && !(quietStatuses ?? DefaultQuietStatuses).Contains((HttpStatusCode)response.StatusCode))
             await ShowError((result as ResponseBase)?.ResponseMessage is { Length: > 0 } message
                 ? message
                 : $"{response.StatusCode} {response.ResponseMessage.ReasonPhrase}");
